The native import flow always gives up after a fixed 30 seconds, and the timeout message always says 30s. Large Visio files have to be parsed and then uploaded within that window, so on slow machines or networks they can fail even when nothing is wrong. Users who hit this have no way to allow more time. I want the import timeout to be a local setting kept in settings.json with the other options. It should default to 30 seconds, be held to a sensible range, and be shown correctly in the timeout message.

Today OpenImportPicker creates its CancellationTokenSource with TimeSpan.FromSeconds(30) right after the loading window appears. The token goes only to VisioSdkRunner.ParseVsdxAsync, ImportFileHelper.ImportDefAsync and ImportFileHelper.ImportAsync. The clock, though, starts before the shared WebView2 environment is fetched and before the cookies are read. When it fires, the OperationCanceledException handler shows a fixed message, "导入超时（30s），请重试。". There is no setting for this limit anywhere, even though the class already keeps several user options in settings.json through matching Read/Write pairs.

For a Visio file the token has to cover a parse step and then a separate upload, both under the same 30 seconds. A slow disk, a large drawing or a slow link can use all of that on a legitimate import, and the user gets a timeout with no way to avoid it. Making the limit a stored setting fits the file: ReadAutoUpdateEnabled, ReadAiContextEnabled and the others already show how options are read and written, and a settings dialog can surface this one the same way.

I'll add a reader and a writer for a new key, importTimeoutSeconds, next to the other pairs. They follow the existing pattern exactly. The reader returns the default on a missing file, a read or parse error, or a missing key. The writer reads the dictionary, changes one key, and saves through AtomicWriteSettings inside a swallowing try, just like WriteAutoUpdateEnabled. It keeps the known behaviour that an unparsable settings file blocks the save. I'm adding a key, not changing any existing one, so saved data that other settings depend on stays valid and the stored format is unaffected.

The value has to be bounded. A stored 0 or a negative number would make the CancellationTokenSource built from TimeSpan.FromSeconds cancel at once or throw. A huge value would leave the loading window and the temporary work hanging for a very long time. I'll define the default as 30, a floor of 10 and a ceiling of 600 as private constants beside HomeRibbonGroupKey. One small clamp helper applies the range. The reader clamps what it finds, and the writer clamps before saving, so the file never holds a value that the reader would then change.

I'm also paying attention to parsing. JavaScriptSerializer gives back an int for a whole JSON number that fits, so the reader checks `value is int` first. If the value came in some other form, such as a string "90", it tries int.TryParse on ToString, much as the bool readers fall back to comparing strings. A fractional value arrives as a decimal, so "45.5" fails to parse and the default of 30 applies. A number too large for int probably comes back as long, and that also fails TryParse and gives 30, not 600. I think that is acceptable: such a value can only come from editing the file by hand, and the safe default is a reasonable response. A null value also falls through to the default.

In OpenImportPicker, the value is read once into a local timeoutSeconds before the try block. The CancellationTokenSource is built from that local, and the OperationCanceledException handler can use the same local. That keeps the message consistent with the limit that actually ran, even if another window rewrites the setting during the import. The timeout text becomes "导入超时（" + timeoutSeconds + "s），请重试。". With the default, this yields the same string as today, so users who never touch the setting see no difference in wording or behaviour. The title "提示", the buttons and the icon stay as they are.

I thought about passing the timeout in as a parameter of OpenImportPicker, or adding a property on HostInfo. A parameter would require changing callers. OpenImportDialog calls it with no arguments, and it is an async void entry point with no natural source for such a value. A HostInfo property would ask every host project to decide a number that is really a per-user preference. A settings key matches how selectionFloatEnabled and autoUpdateEnabled already work and needs no change anywhere else.

I'm also not moving the start of the timer. The timer still covers creating the environment and reading cookies, and the token still reaches only the parse and import calls. Changing that is a different decision. The comments beside the CancellationTokenSource and in the cancellation handler mention "30-second" explicitly, so I'll reword them to refer to the configured timeout. Left as they are, they would be wrong.

Here are a few worked examples. With no settings.json, or with one that lacks the key, ReadImportTimeoutSeconds returns 30, the token fires after 30 seconds, and a timeout shows "导入超时（30s），请重试。", the same as now. With {"importTimeoutSeconds":120}, the import gets 120 seconds and a timeout shows "导入超时（120s），请重试。", whereas the current code would cancel at 30 and say 30s. A stored 5 is raised to 10. A stored 900 is lowered to 600. A stored "90" as a string gives 90.

WriteImportTimeoutSeconds(3) stores 10, and WriteImportTimeoutSeconds(1000) stores 600. Other keys already in the file, including the nested homeRibbonGroup object, are kept, because the writer works on the whole deserialized dictionary. This is the same reason WriteAiContextEnabled already preserves them.

Tests should cover these cases. A missing file, a missing key, a null value and a fractional value should each read as 30. In-range ints should round-trip unchanged. Values below 10 and above 600 should be clamped on both read and write. A string number should be accepted. Writing the timeout should not disturb other settings. For the import flow, the check is that the cancellation message includes the configured number, and that with the default the text is unchanged from today.

Nothing outside this class has to change for the feature to work: existing callers of OpenImportDialog and the other readers compile and behave as before. A settings dialog could later show the value by calling the new public pair. That is a separate piece of work, and until then the value can be set by editing settings.json.

@@ -43,6 +43,14 @@
         /// Settings key whose value is a nested object mapping a platform name to a bool.
         /// </summary>
         private const string HomeRibbonGroupKey = "homeRibbonGroup";
+        /// <summary>
+        /// Settings key holding the native import timeout in whole seconds, with the default used
+        /// when it is absent and the range every read and write is clamped to.
+        /// </summary>
+        private const string ImportTimeoutKey = "importTimeoutSeconds";
+        private const int DefaultImportTimeoutSeconds = 30;
+        private const int MinImportTimeoutSeconds = 10;
+        private const int MaxImportTimeoutSeconds = 600;
         private static CoreWebView2Environment _sharedEnv;
         public const string ReqSourceClientValue = "web";
         public const string WorkbenchFileNavPrefix = "file:";
@@ -354,9 +362,12 @@
 
             var loadingForm = ShowLoadingForm("正在导入文件…");
 
-            // The 30-second timer starts here, so time spent creating the environment and reading
-            // cookies also counts, although only the parse and import calls receive the token.
-            var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // The configured timer (30 seconds unless settings say otherwise) starts here, so time
+            // spent creating the environment and reading cookies also counts, although only the
+            // parse and import calls receive the token. The value is read once so the timeout
+            // message below matches the limit that actually applied.
+            int timeoutSeconds = ReadImportTimeoutSeconds();
+            var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
             try
             {
                 var env = await GetSharedWebView2EnvAsync();
@@ -466,10 +477,10 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation here comes from the 30-second token passed to the parse and import
-                // calls.
+                // Cancellation here comes from the configured timeout token passed to the parse
+                // and import calls; with the default the text reads the same as before.
                 System.Windows.Forms.MessageBox.Show(
-                    "导入超时（30s），请重试。",
+                    "导入超时（" + timeoutSeconds + "s），请重试。",
                     "提示",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -799,6 +810,51 @@
             catch { }
         }
 
+        public static int ReadImportTimeoutSeconds()
+        {
+            try
+            {
+                // A missing file, unreadable JSON, a missing key or a value that is not a whole
+                // number all give the default; a stored number is clamped to the allowed range.
+                if (!File.Exists(SettingsFile)) return DefaultImportTimeoutSeconds;
+                var json = File.ReadAllText(SettingsFile, Encoding.UTF8);
+                var settings = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+                if (settings != null && settings.ContainsKey(ImportTimeoutKey))
+                {
+                    object value = settings[ImportTimeoutKey];
+                    if (value is int seconds) return ClampImportTimeoutSeconds(seconds);
+                    if (value != null && int.TryParse(value.ToString(), out int parsed))
+                        return ClampImportTimeoutSeconds(parsed);
+                }
+            }
+            catch { }
+            return DefaultImportTimeoutSeconds;
+        }
+
+        public static void WriteImportTimeoutSeconds(int seconds)
+        {
+            try
+            {
+                // Stored already clamped, so the file never holds a value the reader would change.
+                var settings = new Dictionary<string, object>();
+                if (File.Exists(SettingsFile))
+                {
+                    var json = File.ReadAllText(SettingsFile, Encoding.UTF8);
+                    settings = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
+                }
+                settings[ImportTimeoutKey] = ClampImportTimeoutSeconds(seconds);
+                AtomicWriteSettings(new JavaScriptSerializer().Serialize(settings));
+            }
+            catch { }
+        }
+
+        private static int ClampImportTimeoutSeconds(int seconds)
+        {
+            if (seconds < MinImportTimeoutSeconds) return MinImportTimeoutSeconds;
+            if (seconds > MaxImportTimeoutSeconds) return MaxImportTimeoutSeconds;
+            return seconds;
+        }
+
         public static bool ReadHomeGroupEnabled(string platform)
         {
             try
